The fog code can open an area of the map around a point, but nothing there covers an area again. Event handling that needs to turn fog back on has to work out the cells itself, checking map bounds and the sight shape by hand, and any other effect that restores fog would have to repeat that work. Please make it possible to close an area around a point with the same radius, shapes and map-edge behaviour as opening it, writing into the given fog in place. Opening must keep working exactly as it does today.

The fog is a bool array where true means a hidden cell, so the data can express both directions equally well. The operations cannot. Reveal walks the square around the point, clipped to the array, asks InSight about each offset and writes false wherever the answer is yes. That false is a literal inside the loop, so no combination of x, y, radius and shape ever turns an open cell back into a hidden one. Whoever wants that has to leave this method and write the cells directly.

I know of one place in the program that already does so: the event code checks Map.Contains, calls Fog.InSight with a circle, and assigns the negated Enable flag to the cell. That is the same clipping and the same shape test that Reveal performs, done a second time only because the value may need to be true. There is also a spell category named Fog beside Unfog, so covering an area is probably wanted by spells as well, though I would have to check how that effect is applied before claiming it.

The natural answer is a sibling of Reveal, which I call Hide, with the same five parameters and the same in-place contract. I prefer that to a flag on Reveal, because a call named Reveal that hides things reads badly and the existing calls gain nothing from another argument. I also do not want Hide to carry its own copy of the two loops: the point is that a closed area matches an opened one cell for cell, and two copies can drift apart. So the loops move into a private SetArea that takes the value to write, Reveal passes false and Hide passes true. The bounds and the InSight call move over unchanged, and the null check in Reveal stays ahead of the work, so existing calls open the same cells as before.

Take a 5 by 5 fog that is fully open, with the point at (0, 0), radius 1 and a circle. Today the only call available is Reveal, which writes false to (0, 0), (1, 0) and (0, 1) and leaves the array as it was, all false. With Hide those three cells become true. The cell (1, 1) stays open, because 1 + 1 is greater than 1 under the circle rule; with a plain square it would be hidden too. Calling Reveal afterwards with the same arguments brings the array back to fully open.

The edges follow from the shared loop. Cells outside the array are never visited, so a point at the corner, or even just off the map, is safe. Radius 0 touches only the centre cell, for every shape, and a negative radius gives an empty range and changes nothing. Hiding a cell that is already hidden writes the same value again, which is harmless.

One thing Hide deliberately does not do is think about who is standing there. It receives only the array, so it cannot know that one of the player's own stacks still sees part of the area. I do not want to add a map or a list of stacks to settle that here, because whether an effect should blind those stacks is a game rule for the caller. A caller that wants their sight kept can call Reveal for them afterwards, and the comment on Hide says so. The class summary and the InSight comment also mention the pair, since the shape test now decides closing as well as opening.

A test should pin down the circle at the corner described above, including the cell that stays open, and then check for each shape that Hide on an open fog marks exactly the cells that Reveal opens on a hidden one. A point near the far edge is worth a case for the upper bounds, as is a null array, which Hide rejects the way Reveal does. The event code could later switch to the pair, but that is separate work and nothing here depends on it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Туман войны игрока: <c>bool[x, y]</c> размером с карту, <c>true</c> — клетка скрыта.
+/// Область вокруг точки открывает <see cref="Reveal"/>, закрывает обратно <see cref="Hide"/>.
 /// </summary>
 public static class Fog
 {
@@ -24,16 +25,26 @@
     public static void Reveal(bool[,] fog, int x, int y, int radius, FogShape shape)
     {
         ArgumentNullException.ThrowIfNull(fog);
-        for (var i = Math.Max(0, x - radius); i <= Math.Min(fog.GetLength(0) - 1, x + radius); i++)
-            for (var j = Math.Max(0, y - radius); j <= Math.Min(fog.GetLength(1) - 1, y + radius); j++)
-                if (InSight(i - x, j - y, radius, shape))
-                    fog[i, j] = false;
+        SetArea(fog, x, y, radius, shape, hidden: false);
+    }
+
+    /// <summary>
+    /// Закрывает туманом клетки вокруг (x, y) — ровно те, что открыл бы <see cref="Reveal"/>
+    /// с теми же радиусом и формой; пишет в <paramref name="fog"/> на месте, клетки за краем
+    /// карты пропускаются. Обзор отрядов не учитывается: если он должен остаться,
+    /// вызывающий открывает его заново.
+    /// </summary>
+    public static void Hide(bool[,] fog, int x, int y, int radius, FogShape shape)
+    {
+        ArgumentNullException.ThrowIfNull(fog);
+        SetArea(fog, x, y, radius, shape, hidden: true);
     }
 
     /// <summary>
     /// Видна ли клетка со смещением (dx, dy) из точки обзора радиуса <paramref name="radius"/>:
     /// квадрат — по большему из смещений; круг — dx²+dy² ≤ r²; ромб — |dx|+|dy| ≤ r;
     /// квадрат без углов — квадрат без четырёх угловых клеток (при r > 0).
+    /// По этой же проверке выбирают клетки <see cref="Reveal"/> и <see cref="Hide"/>.
     /// </summary>
     public static bool InSight(int dx, int dy, int radius, FogShape shape)
     {
@@ -46,6 +57,18 @@
             FogShape.SquareNoCorners => radius == 0 || ax != radius || ay != radius,
             _ => true,
         };
+    }
+
+    /// <summary>
+    /// Записывает <paramref name="hidden"/> во все клетки карты, видимые из (x, y) в радиусе
+    /// обзора заданной формы; остальные клетки не трогает.
+    /// </summary>
+    private static void SetArea(bool[,] fog, int x, int y, int radius, FogShape shape, bool hidden)
+    {
+        for (var i = Math.Max(0, x - radius); i <= Math.Min(fog.GetLength(0) - 1, x + radius); i++)
+            for (var j = Math.Max(0, y - radius); j <= Math.Min(fog.GetLength(1) - 1, y + radius); j++)
+                if (InSight(i - x, j - y, radius, shape))
+                    fog[i, j] = hidden;
     }
 
     /// <summary>
